Switching between the Material and Ticket tabs on the limit-break screen always throws away the card the user has picked, even when that card can be limit-broken either way. Anyone comparing the two routes for one card has to find it again in the other list each time. The picked card should stay picked across a tab switch whenever the newly opened tab also lists it, with that list scrolled to it and the button and price reflecting the new tab. If the new tab does not list the card, the selection should be dropped as it is today.

OnSelectedTap treats every tab switch as a fresh start. It stores the new currentTab, sets targetPlayer to null, clears the selection in both lists and then refreshes the limit-break button. With no target the button is disabled and the price shows 0, so the user has to pick again before going on. That is the right result when the card has no place in the new tab, but the method never asks whether it has one.

The two tabs are two ways of paying for the same operation on the same card, so moving between them to compare is a natural thing to do. PlayerManagementView opens this view with Show(null), which means that on this path no card is chosen in advance and the user picks one here by hand. Losing that pick on each switch costs a scroll and a search through the other list, and nothing in the handler needs the loss.

The machinery for restoring a card already exists in SetPlayerList. For a preselected card it looks up the index by id in the list of the current tab, and if the index is zero or more it calls SelectPlayer and EnsureItemVisible. It does this twice, once for materialPlayers and once for ticketPlayers, with identical steps. A tab switch needs exactly the same steps, so I move them into one private method that chooses the list from currentTab and returns whether the card was found. SetPlayerList then calls it and ignores the answer, because it assigns this.targetPlayer beforehand whether or not the card is in the list, and I want that to stay as it is.

I considered putting the picked card's id into targetPlayerId and running SetPlayerList again. That would rebuild both lists for what is only a change of tab, and it would leave the id behind, so later rebuilds would take the preselected branch instead of the one that clears. Keeping a separate selection for each tab is another option, but the view has a single targetPlayer, and two remembered picks would raise the question of which one counts. Carrying the one target over is smaller and easier to predict.

The order inside OnSelectedTap matters. ClearSelection probably raises OnSelectionChange, which passes null to OnClick_ListPlayer when nothing is selected and so resets targetPlayer. I therefore take the picked card into a local before anything is cleared. currentTab has to be set before the lookup, since the lookup reads it, and both lists are still cleared first so that the tab being left keeps no stale highlight. The button refresh stays last and so sees the final target and the new tab.

Take a card with id 41 that appears in both lists, at index 6 in the Ticket list. Today, tapping Ticket leaves targetPlayer null, the button disabled and the price at 0. With the new behaviour the lookup gives 6, the Ticket list selects the card and scrolls to index 6, targetPlayer is card 41 again, and the button refresh works from it. Now take id 52, listed only under Material. The lookup gives -1, the method returns false, targetPlayer stays null, and the user sees the same disabled button and zero price as now.

When nothing is picked, the lookup is skipped altogether. This matters because the handler may also run when the view sets the tab from code, possibly before the lists are filled, and in that case it should touch no more than it does today. If tapping the tab that is already open also fires the callback, the pick now survives that as well, which seems right. I still have to check that EnsureItemVisible works while the newly opened list is only just being shown, and how Players behaves when a filter is hiding the card.

A test should pin down four cases: a card in both lists survives a switch in each direction and is selected only in the open tab; a card missing from the new tab leaves no target and no selection; a switch with nothing picked stays empty; and a card preselected on opening is still selected and scrolled to as before. The two comments saying that a tab switch always clears the target become false, so they need rewording along with the behaviour.

@@ -38,7 +38,7 @@
         private TabButtonController tabControl;
         /// <summary>
         /// The card to limit-break. When it is null, the button is disabled and the price shows 0;
-        /// switching tabs clears it.
+        /// switching tabs clears it unless the new tab lists the same card.
         /// </summary>
         private Player targetPlayer;
         /// <summary>
@@ -262,27 +262,8 @@
                 if (targetPlayer != null)
                 {
                     // 指定選手へのスクロール
-                    int index = -1;
-                    
                     this.targetPlayer = targetPlayer;
-                    if (currentTab == Tab.Material)
-                    {
-                        index = materialPlayers.Players.FindIndex(p => p.id == this.targetPlayer.id);
-                        if (index >= 0)
-                        {
-                            materialPlayers.SelectPlayer(this.targetPlayer);
-                            materialPlayers.EnsureItemVisible(index);
-                        }
-                    }
-                    else
-                    {
-                        index = ticketPlayers.Players.FindIndex(p => p.id == this.targetPlayer.id);
-                        if (index >= 0)
-                        {
-                            ticketPlayers.SelectPlayer(this.targetPlayer);
-                            ticketPlayers.EnsureItemVisible(index);
-                        }
-                    }
+                    SelectInCurrentTab(targetPlayer);
                 }
             }
             else
@@ -302,6 +283,22 @@
             // Shows the placeholder in each list that has no candidates.
             Find("PlayerList_Material/Empty").SetActive(materialPlayers.Players.Count == 0);
             Find("PlayerList_Ticket/Empty").SetActive(ticketPlayers.Players.Count == 0);
+        }
+
+        /// <summary>
+        /// Selects the card in the current tab's list and scrolls to it. Returns false and changes
+        /// nothing when that list does not contain the card.
+        /// </summary>
+        private bool SelectInCurrentTab(Player player)
+        {
+            PlayerCardList list = currentTab == Tab.Material ? materialPlayers : ticketPlayers;
+            int index = list.Players.FindIndex(p => p.id == player.id);
+            if (index < 0)
+                return false;
+
+            list.SelectPlayer(player);
+            list.EnsureItemVisible(index);
+            return true;
         }
         
         /// <summary>
@@ -702,15 +699,22 @@
         }
 
         /// <summary>
-        /// Switching tabs drops the selection in both lists, so the button turns disabled with
-        /// price 0 until a card in the new tab is picked.
+        /// The picked card stays the target when the new tab also lists it. Otherwise the selection
+        /// is dropped and the button turns disabled with price 0 until a card is picked.
         /// </summary>
         private void OnSelectedTap(int selectedIndex)
         {
+            // Kept before clearing, because an emptied selection can reset targetPlayer.
+            Player pickedPlayer = targetPlayer;
+
             currentTab = (Tab)selectedIndex;
             targetPlayer = null;
             materialPlayers.ClearSelection();
             ticketPlayers.ClearSelection();
+
+            if (pickedPlayer != null && SelectInCurrentTab(pickedPlayer))
+                targetPlayer = pickedPlayer;
+
             SetState_LimitBreakBtn();
         }
 
